The log window's file list is a snapshot taken when the window opens. Log files that the migration creates, grows or renames while the window is open only appear after the user switches the filter back and forth. Picking a new folder with Browse saves it, but the list keeps showing the old folder's files. View and Delete then act on those names inside the new folder. The list should always show the current contents of the chosen log folder, stay in sync while the migration writes, and not jump back to the top on every update.

Today the list is filled in only three situations. The constructor fills it once after fillRegistryValues. Logfilebox_refresh fills it when the filter combo changes. lview1lclicklist fills it after a file has been sent to the recycle bin. Nothing else ever fills listView1. The form is meant to let the administrator check the logs of a running migration, so that is a real gap. A migration that starts writing after the window is open produces files the list never shows. Sizes and "lastModified" times freeze at whatever they were on the first read.

The Browse button is worse. changeLogFolderButtonClick puts the chosen path into logFolderTextBox and calls SaveSettings. SaveSettings copies the text into MySett.LogPath before it touches the registry, so MySett.LogPath now points at the new folder. The rows still hold the old folder's file names, though. Say the list shows "Mig.ERROR.log" from C:\Logs and the user browses to D:\Logs2. A click on View then runs Path.Combine("D:\Logs2", "Mig.ERROR.log") and opens notepad on a file that probably does not exist. A click on Delete sends that same non-existent path to Send. After the change, picking D:\Logs2 immediately rebuilds the list from D:\Logs2. Either its own files appear or the "No logs yet for this level" placeholder does, and the old names never mix with the new path.

The folder change is the simple half. Right after SaveSettings in changeLogFolderButtonClick I clear the list and call RefreshLogFileList, the same pair every other refresh path uses. Then I start watching the new folder.

For keeping the list in sync I use a FileSystemWatcher from System.IO, which the file already imports. The other options the code suggests are weaker. One is a plain refresh button, which is still manual. The other is polling the folder on a timer, which rereads the whole directory even when nothing changed. The watcher covers the folder in MySett.LogPath with the filter "*.log" and no subdirectories. It listens for file name, last write and size changes. Every entry of comboLogFilter ends in ".log" or stands for "*.log", so this filter catches every file the list could show. That includes the "~tmp~_" files, which RefreshLogFileList hides itself for the "*.log" filter. Created, Changed, Deleted and Renamed all go to one handler. Renamed uses RenamedEventHandler, but its argument type derives from FileSystemEventArgs, so the same method fits through method-group contravariance. The Error event, raised for example when the watcher's buffer overflows, also schedules a refresh, because events may have been lost.

Threading needs care. By default the watcher raises its events on thread-pool threads, and touching listView1 there is not allowed. I set SynchronizingObject to the form so the events are marshalled onto the UI thread like every other handler here. That only works once the form has a window handle. The constructor runs before the handle exists, and there InvokeRequired would report false and the handler would run on the pool thread. So the watcher does not start in the constructor. It starts in an OnLoad override, after base.OnLoad, when the handle is certain to exist. The initial fill in the constructor stays as it is.

A log that the migration is writing raises Changed many times per second. Rebuilding the list on each event would flicker and waste work, so the handler only starts a System.Windows.Forms.Timer with a 1000 ms interval. I write the type fully qualified so nobody has to wonder which Timer is meant. The handler deliberately does not restart a timer that is already running. A restart-on-every-event debounce would keep putting the refresh off for as long as the migration keeps writing, which is exactly when the user wants to see progress. With the check on Enabled, the list updates at most once per second during continuous writes, and about a second after a single change. The timer is created in the constructor right after InitializeComponent, since components stays null in this form and there is no designer container to own it.

The tick handler stops the timer and returns if the form is already disposed. Otherwise it rebuilds the list between BeginUpdate and EndUpdate, so the clear and refill paint once. RefreshLogFileList swallows its own exceptions, so EndUpdate is always reached. A rebuild once a second would also throw the user back to the top of a long list every time. So before clearing I remember the index of listView1.TopItem, and afterwards I set TopItem to the item at that index if it still exists. The list is ordered newest first, so one new file shifts the view by a single row. That is acceptable, and far better than jumping to the top. An index of 0 or -1 needs no restoring.

StartWatchingLogFolder first drops any previous watcher, so browsing several times never leaves old watchers behind. It does nothing if MySett is null, if LogPath is empty, or if the folder does not exist. That mirrors RefreshLogFileList, which also quietly shows nothing in those cases. The whole setup sits in a try/catch in the form's style. A failure, such as a path the watcher cannot open, clears the half-built watcher and leaves the form working as before: it refreshes on filter changes and deletions only.

Disposal has to change too. In the disposing branch of Dispose I stop and dispose the watcher, and stop and dispose the timer, before the existing components check. Otherwise a watcher could keep raising events into a disposed form. The IsDisposed check in the tick handler covers a tick that is already queued when the form goes away.

One interaction is worth naming. Deleting through the Delete cell already clears and refills the list at once. The recycle operation then raises a Deleted event, which leads to a second, identical rebuild about a second later. That costs one directory read, and it is harmless because the scroll position is kept. I leave the immediate refresh in place so the deletion shows without delay.

Behaviour that callers rely on stays put. The constructor signature, APPREG, the registry values written by SaveSettings and the notifications are untouched. The Parent form keeps creating the window with the settings, itself and the tray flag. The class summary gets one sentence saying that the list now follows the folder while the form is open.

A test should pin down several things. With the form open on a folder, creating "x.ERROR.log" makes it appear within about a second under "All log files" and under "*.ERROR*.log". Appending to a file updates its size cell. Renaming "a.log" to "a.txt" removes the row, because the rename is seen and the new name fails the filter. After browsing to another folder, the rows come from that folder only, and no further events arrive from the old one. Scrolling halfway down a long list and then writing to a file keeps the same top row. Closing the form while a file is being written must not raise any exception.

Finally, a folder that does not exist yet is not watched at all. If the migration creates it later, the list will probably only catch up after the user picks the folder again or reopens the window. I accept that, because watching a parent folder for the folder's creation would stretch this change beyond its purpose.

@@ -15,6 +15,7 @@
     /// <summary>
     /// This form lets the administrator choose the log level and the log folder and check the
     /// log files that have been written by the migration.
+    /// The file list follows the log folder while the form is open.
     /// </summary>
     public class Logging : Form
     {
@@ -36,6 +37,11 @@
         //  should stay silent (it does while the form is being set up):
         private bool mTrayIcon;
         private bool ForceClose = true;
+
+        // Watches the log folder so the file list follows the files the migration writes,
+        //  and a timer that bundles bursts of change events into one refresh:
+        private FileSystemWatcher logFolderWatcher;
+        private System.Windows.Forms.Timer logListRefreshTimer;
 
         // Controls of the form:
         private System.Windows.Forms.Label label3;
@@ -225,6 +231,12 @@
         {
             InitializeComponent();
 
+            // Rebuilds the file list at most once per interval while the log folder changes;
+            // the watcher itself starts in OnLoad, once the form has a window handle.
+            logListRefreshTimer = new System.Windows.Forms.Timer();
+            logListRefreshTimer.Interval = 1000;
+            logListRefreshTimer.Tick += new EventHandler(this.logListRefreshTimer_Tick);
+
             // The flag is inverted on purpose: notifications go to the tray icon when bTray is
             // false.
             mTrayIcon = !bTray;
@@ -341,6 +353,109 @@
         private void comboLogType_SelectedIndexChanged(object o, EventArgs e)
         {
             SaveSettings();
+        }
+
+        /// <summary>
+        /// Starts watching the log folder once the form has a window handle, so that the
+        /// change events can be passed to the UI thread.
+        /// </summary>
+        /// <param name="e">Event data of the load event</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            StartWatchingLogFolder();
+        }
+
+        /// <summary>
+        /// Watches the current log folder for log files that are created, written, renamed or
+        /// deleted; the watcher of a previous folder is dropped first.
+        /// </summary>
+        private void StartWatchingLogFolder()
+        {
+            StopWatchingLogFolder();
+
+            try
+            {
+                // Nothing to watch if the folder is unknown or does not exist (yet):
+                if (MySett == null || string.IsNullOrEmpty(MySett.LogPath) || !Directory.Exists(MySett.LogPath))
+                    return;
+
+                logFolderWatcher = new FileSystemWatcher(MySett.LogPath, "*.log");
+                logFolderWatcher.IncludeSubdirectories = false;
+                logFolderWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                // Raise the events on the UI thread, like the other handlers of the form:
+                logFolderWatcher.SynchronizingObject = this;
+                logFolderWatcher.Created += new FileSystemEventHandler(this.LogFolderChanged);
+                logFolderWatcher.Changed += new FileSystemEventHandler(this.LogFolderChanged);
+                logFolderWatcher.Deleted += new FileSystemEventHandler(this.LogFolderChanged);
+                logFolderWatcher.Renamed += new RenamedEventHandler(this.LogFolderChanged);
+                logFolderWatcher.Error += new ErrorEventHandler(this.LogFolderWatcherError);
+                logFolderWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                // Without a watcher the list still refreshes on filter changes and deletions.
+                StopWatchingLogFolder();
+            }
+        }//private void StartWatchingLogFolder()
+
+        /// <summary>
+        /// Stops and releases the watcher of the log folder, if there is one.
+        /// </summary>
+        private void StopWatchingLogFolder()
+        {
+            if (logFolderWatcher != null)
+            {
+                logFolderWatcher.EnableRaisingEvents = false;
+                logFolderWatcher.Dispose();
+                logFolderWatcher = null;
+            }
+        }
+
+        /// <summary>
+        /// Schedules a refresh of the file list when a log file in the folder changes
+        /// </summary>
+        /// <param name="o">Not used</param>
+        /// <param name="e">Not used</param>
+        private void LogFolderChanged(object o, FileSystemEventArgs e)
+        {
+            // A running timer already covers this event; restarting it would put the refresh
+            // off for as long as the migration keeps writing.
+            if (logListRefreshTimer != null && !logListRefreshTimer.Enabled)
+                logListRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// The watcher may have lost events (e.g. on a buffer overflow), so refresh anyway
+        /// </summary>
+        /// <param name="o">Not used</param>
+        /// <param name="e">Not used</param>
+        private void LogFolderWatcherError(object o, ErrorEventArgs e)
+        {
+            LogFolderChanged(o, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the file list after changes in the log folder and keeps the scroll position
+        /// </summary>
+        /// <param name="o">Not used</param>
+        /// <param name="e">Not used</param>
+        private void logListRefreshTimer_Tick(object o, EventArgs e)
+        {
+            logListRefreshTimer.Stop();
+            if (IsDisposed)
+                return;
+
+            // Keep the scroll position, since this runs again and again while a log grows:
+            int topIndex = (listView1.TopItem != null) ? listView1.TopItem.Index : -1;
+
+            listView1.BeginUpdate();
+            listView1.Items.Clear();
+            RefreshLogFileList();
+            listView1.EndUpdate();
+
+            if (topIndex > 0 && topIndex < listView1.Items.Count)
+                listView1.TopItem = listView1.Items[topIndex];
         }
 
         #endregion
@@ -461,6 +576,11 @@
                 // The new folder is saved as soon as it is picked; there is no separate save
                 // button.
                 SaveSettings();
+
+                // Show and watch the files of the new folder instead of the old one:
+                listView1.Items.Clear();
+                RefreshLogFileList();
+                StartWatchingLogFolder();
             }
         }//private void changeLogFolderButtonClick
 
@@ -523,6 +643,14 @@
         {
             if (disposing)
             {
+                // No more folder events into a form that is going away:
+                StopWatchingLogFolder();
+                if (logListRefreshTimer != null)
+                {
+                    logListRefreshTimer.Stop();
+                    logListRefreshTimer.Dispose();
+                    logListRefreshTimer = null;
+                }
                 if (components != null)
                 {
                     components.Dispose();
